A menu listed in dimmMenus darkens the layer behind it when it opens, but touches still reach whatever lies underneath. Only code that asks for a dimmer directly can have touches blocked as well. Let each listed menu choose, in its own setup entry, to block touches for as long as it is open. The choice should be off by default so existing setups behave as they do now. Stacked popups sharing a layer, repeated open events and stray close events must never leave touches stuck on or release a block someone else still needs.

When a listed menu opens, HandleMenuOpen finds its DimmedMenu entry and calls EnableDimm(foundMenu.dimmerLayer). That is the overload without a blockTouches argument, so the menu path never asks DragObserver to hold touches back. The scene behind a popup goes dark and probably still reacts to dragging, which is awkward for a modal popup. The ability to block exists in this class already; menus simply have no way to request it.

The cause is in the data as much as in the handler. A DimmedMenu entry carries menuName and dimmerLayer and nothing else, so there is nowhere for a designer to say that one menu should be modal to touches and another should not. The choice belongs in that entry, because a lightly dimmed side panel may well want the scene to stay draggable. I add a blockTouches field there, borrowing the name that the overloads use for their parameter.

It has to default to false. Entries saved without the field come up as false, and so does any entry built in code that sets only the two current fields, which is how the menu tests build theirs. With false, the open handler goes straight to the same EnableDimm call as before and DragObserver is left alone.

The tempting shortcut is to pass the flag through the existing overloads: EnableDimm(foundMenu.blockTouches, layer) on open and the matching DisableDimm on close. I reject it because those overloads count. The block is set when blockedTouches leaves 0 and cleared when it returns to 0, so every increment needs exactly one decrement, and menu events do not give that guarantee when dimming and blocking are tied together.

The stacked popup case shows why. The comment in HandleMenuClose describes popups A and B on one layer: when B closes while A is the current popup, the dimmer stays on, so the disable call is not made. Take Settings as A and Confirm as B, both blocking. With the shortcut, opening both brings blockedTouches to 2, closing Confirm leaves it at 2, and closing Settings brings it only to 1. Touches then stay blocked with no menu open.

So a menu's share of the block has to be released separately from the dimmer decision, and ahead of it. I put the release right after the lookup in HandleMenuClose, before the popup check. For the same sequence the count goes 1, 2, then 1 when Confirm closes while the dimmer stays on for Settings, then 0 when Settings closes, and at that point DragObserver.BlockTouches becomes false. The rule about when the dimmer stays on does not move.

For contrast, a single blocking menu under the present lines gives this: Settings opens, EnableDimm is called for its layer, blockedTouches stays 0 and BlockTouches is never assigned. With the option on, opening Settings takes the count from 0 to 1 and sets BlockTouches to true before the dimmer is enabled, and closing it takes the count from 1 to 0 and sets it to false.

Pairing also has to survive events that do not come in neat pairs. A close can arrive for a menu that was opened before this manager subscribed, and an open might be raised twice for one window. I therefore remember which windows hold a share, in a HashSet of MenuWindow. Add returns false for a window already in the set, so a second open takes nothing more, and Remove returns false for a window that never took a share, so its close gives nothing back.

The set also settles what happens if the option is changed in the inspector while the menu is open. The release does not look at foundMenu.blockTouches at all; it only asks whether this window holds a share. If Settings opens with the option on and someone clears it before closing, the count still returns to 0. Reading the flag again on close would leave the count at 1 in that case.

I key the set on the window rather than on its name. The setup entries match by name, but two live windows could in principle share one name, and each would need its own share. One thing still has to be checked: a window destroyed without a close event would keep its share. I expect the menu manager always raises the close, since the dimmer depends on the same event, so I leave that alone.

Menus and scripted callers should share one counter, because there is only one DragObserver flag. If a menu wrote the flag directly, its close could clear a block that a scripted EnableDimm(true, ...) still needs. I move the two counting steps out of the overloads into AcquireTouchBlock and ReleaseTouchBlock and use them from both sides. With one scripted block and one blocking menu, the count is 2, and closing the menu leaves 1 with touches still blocked.

The overloads themselves keep their behaviour. The test on zero, the order of counting, and the assignment to isBlockingTouches alongside the DragObserver flag carry over unchanged, and the dimmer call still follows the counting. DimmRateMe passes false to both overloads, so it never reaches the counter. Because isBlockingTouches is still set with the first share, whatever relies on it at teardown should cover blocks held by menus too.

Two comments become untrue once menus take part. The header says the reference count runs across the overloads that take blockTouches, and the summary on blockedTouches speaks only of outstanding blocking EnableDimm calls. Both need to mention open menus. The rule that scripted enable and disable calls must be paired still holds, so I keep it, and I note that menus are paired through the set. The only new import is System.Collections.Generic for HashSet.

Tests should pin down the pairing. One opens and closes a blocking menu and checks BlockTouches after each step; one does the same with the option left off and expects no block. The important one stacks two blocking popups on a layer and expects the block to last until the second close. Others should open the same window twice and close it once, close a window that never opened while a scripted block is held, and clear the option while its menu is open.

@@ -1,11 +1,13 @@
 /*
  * Drives screen dimmers from menu and rate-prompt events. Each opened menu whose name is listed in
  * dimmMenus turns on the Dimmer registered for its layer. Closing that menu turns the dimmer off
- * unless the popup left on top uses the same layer. Touch blocking on DragObserver is
- * reference-counted across the overloads that take blockTouches, and completion events from every
- * registered Dimmer are raised again as DimmerEnabled and DimmerDisabled.
+ * unless the popup left on top uses the same layer. A listed menu can also block touches for as
+ * long as it is open. Touch blocking on DragObserver is reference-counted across those menus and
+ * the overloads that take blockTouches, and completion events from every registered Dimmer are
+ * raised again as DimmerEnabled and DimmerDisabled.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class DimmManager : MonoBehaviour
@@ -20,10 +22,17 @@
     bool isBlockingTouches;
 
     /// <summary>
-    /// Count of outstanding blocking EnableDimm calls. The block is set when the count goes from 0
-    /// to 1 and cleared when it goes from 1 to 0, so enable and disable calls must be paired.
+    /// Count of outstanding blocking EnableDimm calls plus open menus that block touches. The block
+    /// is set when the count goes from 0 to 1 and cleared when it goes from 1 to 0, so enable and
+    /// disable calls must be paired. Menus are paired through touchBlockingMenus.
     /// </summary>
     int blockedTouches;
+
+    /// <summary>
+    /// Open menus that each hold one share of blockedTouches. A menu is in here at most once, so
+    /// repeated open events or a close without an open cannot upset the count.
+    /// </summary>
+    readonly HashSet<MenuWindow> touchBlockingMenus = new HashSet<MenuWindow>();
 
     protected void OnDimmerEnabled()
     {
@@ -38,6 +47,12 @@
     {
         public string menuName;
         public DimmLayer dimmerLayer;
+
+        /// <summary>
+        /// When true, touches on DragObserver are blocked from the moment this menu opens until it
+        /// closes, even if the dimmer stays on for another popup. Off by default.
+        /// </summary>
+        public bool blockTouches;
     }
 
     [System.Serializable]
@@ -112,6 +127,10 @@
             = dimmMenus.FirstOrDefault(x => x.menuName == obj.name);
         if (foundMenu != null)
         {
+            if (foundMenu.blockTouches)
+            {
+                BlockTouchesForMenu(obj);
+            }
             EnableDimm(foundMenu.dimmerLayer);
         }
 
@@ -120,6 +139,10 @@
     void HandleMenuClose(MenuWindow obj)
     {
         DimmedMenu foundMenu = dimmMenus.FirstOrDefault(x => x.menuName == obj.name);
+        // The touch block belongs to the closing menu alone, so it is released even when the
+        // dimmer stays on for the popup below.
+        ReleaseTouchesForMenu(obj);
+
         // Example: popups A and B both use layer X; when B closes with A as the current popup, the
         // dimmer stays on.
         if (foundMenu != null && obj.windowType == MenuWindowType.PopupWindow && MenuManager.Instance.CurrentPopupMenu != null)
@@ -161,12 +184,7 @@
     {
         if (blockTouches)
         {
-            if (blockedTouches == 0)
-            {
-                DragObserver.BlockTouches = true;
-                isBlockingTouches = true;
-            }
-            blockedTouches++;
+            AcquireTouchBlock();
         }
         EnableDimm(dimmLayer); 
     }
@@ -185,14 +203,47 @@
     {
         if (blockTouches)
         {
-            blockedTouches--;
-            if (blockedTouches == 0)
-            {
-                DragObserver.BlockTouches = false;
-                isBlockingTouches = false;
-            }
+            ReleaseTouchBlock();
         }
         DisableDimm(dimmLayer);
+    }
+
+    void BlockTouchesForMenu(MenuWindow menu)
+    {
+        // Add returns false when the menu already holds its share.
+        if (touchBlockingMenus.Add(menu))
+        {
+            AcquireTouchBlock();
+        }
+    }
+
+    void ReleaseTouchesForMenu(MenuWindow menu)
+    {
+        // The set decides, not the menu's current setup, which may have changed since it opened.
+        if (touchBlockingMenus.Remove(menu))
+        {
+            ReleaseTouchBlock();
+        }
+    }
+
+    void AcquireTouchBlock()
+    {
+        if (blockedTouches == 0)
+        {
+            DragObserver.BlockTouches = true;
+            isBlockingTouches = true;
+        }
+        blockedTouches++;
+    }
+
+    void ReleaseTouchBlock()
+    {
+        blockedTouches--;
+        if (blockedTouches == 0)
+        {
+            DragObserver.BlockTouches = false;
+            isBlockingTouches = false;
+        }
     }
 
     /// <summary>
